When the AI needs to place a carrier unit for detection or cloak and the placement fails, it still pays for the upgrade and its decision note claims success. It should hold the upgrade back and say why, so bits aren't wasted and notes stay truthful.

Both upgrade purchases work the same way. The price includes the carrier's cost when needCarrier is true, and once bank minus price covers the reserve, the code calls Place for the carrier and then BuyUpgrade. Place returns a bool, but both spots discard it. If the carrier does not go down, perhaps because no cell is free, the upgrade is still requested for a unit that is not on the field, and the note reports that detection or cloak was bought. For cloak the effect spreads: haveCloak is read from HasUpgrade right afterwards, so it can turn true with nothing there to cloak.

I let the result of Place decide. If no carrier is needed, or the carrier is placed, the upgrade and its existing note go ahead as they do now. If Place fails, the upgrade is skipped and a note names the unit and what was not bought. I considered buying the upgrade anyway and only correcting the note, but that still spends bits on something without a carrier. It would probably also stop later looks from trying again, since the detection block is probably entered only while the upgrade is unowned. I also leave savingForDetection alone on a failed placement: that branch is for being short of bits, and here the bits are available.

Take a detectorCost of 100, a carrier costing 80, a bank of 300 and a reserve of 50. The price is 180, and 300 - 180 = 120 clears the reserve. If Place fails, and assuming a failed Place charges nothing, the present code still calls BuyUpgrade for 100 and notes that detection was bought. With the change the bank stays at 300 and the note says the carrier could not be placed. If Place succeeds, both versions buy the carrier and the upgrade, leaving 120.

A test should fill the build zone with no carrier present and check that neither upgrade is ordered and that the failure note appears. It should also check that an already placed carrier gets its upgrade without a Place call. It still has to be checked that Place leaves bank and counts untouched when it returns false. LockstepClient and SelfPlayRunner both drive this through Think, whose signature does not change.

@@ -342,10 +342,15 @@
             float price = detectorCost + (needCarrier ? costs[detectorUnit] : 0f);
             if (bank - price >= reserve)
             {
-                if (needCarrier)
-                    Place((byte)detectorUnit, zone, freeCells, ref bank, counts, ref placed, output);
-                BuyUpgrade(detectorUnit, detectorIndex, detectorCost, ref bank, output);
-                Note("The enemy has " + profile.cloakedNow + " cloaked unit(s) and nothing of mine sees them: bought detection on " + names[detectorUnit]);
+                // Without its carrier the upgrade would do nothing, so a failed placement holds it
+                // back.
+                if (needCarrier && !Place((byte)detectorUnit, zone, freeCells, ref bank, counts, ref placed, output))
+                    Note("Could not place " + names[detectorUnit] + " to carry detection: upgrade not bought");
+                else
+                {
+                    BuyUpgrade(detectorUnit, detectorIndex, detectorCost, ref bank, output);
+                    Note("The enemy has " + profile.cloakedNow + " cloaked unit(s) and nothing of mine sees them: bought detection on " + names[detectorUnit]);
+                }
             }
             else
             {
@@ -383,10 +388,13 @@
             float price = cloakCost + (needCarrier ? costs[cloakUnit] : 0f);
             if (bank - price >= reserve)
             {
-                if (needCarrier)
-                    Place((byte)cloakUnit, zone, freeCells, ref bank, counts, ref placed, output);
-                BuyUpgrade(cloakUnit, cloakIndex, cloakCost, ref bank, output);
-                Note("The enemy has shown no detection: bought cloak on " + names[cloakUnit]);
+                if (needCarrier && !Place((byte)cloakUnit, zone, freeCells, ref bank, counts, ref placed, output))
+                    Note("Could not place " + names[cloakUnit] + " to carry cloak: upgrade not bought");
+                else
+                {
+                    BuyUpgrade(cloakUnit, cloakIndex, cloakCost, ref bank, output);
+                    Note("The enemy has shown no detection: bought cloak on " + names[cloakUnit]);
+                }
             }
         }
         bool haveCloak = cloakWorks && HasUpgrade(cloakUnit, cloakIndex);
